Saving the curtain switch panel always sends both the direction and the travel time to the device, even when only one of them was changed or neither was. If the device's travel time has not been read yet, the save overwrites it with whatever position the seek bar happens to have. Saving should send only what differs from the device, and an unread travel time only if the user moved the bar. A direction that is not yet known is still sent. A save with nothing to send should contact no device, yet still store the record and show the usual result.

ModifySetting copies seekBar.Progress into curtainTime, starts a thread and always calls ReadModifyCurtainMotorItems. If that returns 1, it always calls ReadModifyDigitalOutputRelay with the copied time. Nothing in that path asks whether either value differs from what the device already holds. Changing the direction therefore rewrites the travel time as well, and changing the travel time rewrites the direction.

The redundant traffic is the smaller problem. The larger one is that seekBar.Progress only means something once the relay reply has filled it in. The direction and the travel time come back through two separate events, so there can be a moment when the radio buttons are right and the bar still has its initial position. The panel is probably usable in that window, since the direction is read first. A save made then sends the bar's initial position as though the user had chosen it.

The cause is that the panel keeps no record of what the device reported. The relay handler puts CurtainTime into the bar and the curtain handler checks a radio button and sets F_Extra1, and from then on the bar is the only copy of the travel time while F_Extra1 just follows the buttons. A widget cannot say whether its value came from the device, from the layout or from a finger. I need that distinction at save time, so the panel has to remember the reported values next to the widgets.

I keep two nullable fields, deviceReverse and deviceCurtainTime, plus a flag, curtainTimeMoved. Null means that the device has not told us yet. A bool is enough for the direction, because the handler already treats it as _3Way or everything else. The flag covers the one case where there is nothing to compare with: if the travel time is unknown, I send it only when the user has moved the bar. OnProgressChanged already receives fromUser, so the information is there and merely unused today.

Another option is to remember the bar's initial position as the baseline and compare against that until a reply arrives. It needs no flag, but it goes wrong if the user drags the bar away and back to the start on purpose, because that choice would be dropped silently. Refusing to save until both replies are in is also possible, but then a lost relay reply would prevent the user from changing the direction, which is worse than today. Sending an unread travel time only once the user has moved the bar avoids both problems.

The direction gets no such flag. OnCheckedChangeListener does not say whether a check came from the user or from code, so I cannot tell a chosen button from a preset one. When deviceReverse is null, comparing it with a plain bool always yields a difference, so an unknown direction is sent exactly as it is today. That is the cautious default, and the task asks for it.

Take a device that reports reverse and a CurtainTime of 30, and a user who switches to standard and saves. Under the present lines the thread sends _2Way and then a Modify request with CurtainTime 30. Under the new lines deviceReverse is true and reverse is false, so the direction goes out, while 30 equals deviceCurtainTime and the relay request is skipped. If the user only drags the bar to 45, the direction request is skipped and CurtainTime 45 is the only thing sent.

Now take a bar that starts at 0 and a save made before the travel time arrives. Today the device receives CurtainTime 0, whatever it held before. With the change, deviceCurtainTime is null and curtainTimeMoved is false, so no travel time is sent at all. If the user had dragged the bar to 20 first, fromUser would have set the flag and 20 would go out.

One edge case is a device whose travel time exceeds the bar's maximum. The bar clamps the value, so comparing Progress with the raw CurtainTime would look like a change that nobody made and would shorten the time on the next save. For that reason the handler stores seekBar.Progress after assigning it, not deviceInfo.CurtainTime. With a maximum of 100 and a reported 120, the stored value is 100, an untouched bar matches it and the device keeps its 120.

Accepted requests have to update the remembered values too. The relay handler's condition takes only Read replies, so an accepted travel-time Modify would otherwise leave deviceCurtainTime stale, and a later move back to the old value would be skipped by mistake. I record each value as soon as its own request succeeds, so if the direction is accepted and the travel time fails, saving again sends only the travel time. The assignments go through RunOnUiThread, which keeps every write on the thread where the handlers already write and where the button press probably calls ModifySetting.

The success tests stay as they are: exactly 1 for the curtain call and anything but 0 for the relay call, with the same DevicNotResponse error otherwise. The visible difference is a save with nothing to send, which now reaches Update without contacting the device, so it succeeds even when the device is offline. I accept that, because the values on screen are the ones the device reported, or a travel time the user never touched. If something else changes the device while the panel is open, an untouched value no longer overwrites that change, which I consider an improvement. DeviceSettingActivity creates the panel with the activity and the device, and neither the constructor nor any public signature changes.

Tests should pin down which requests leave for each combination: only the direction changed, only the time changed, both, neither, and an unread travel time with and without a user move. They should also cover a failed travel-time request followed by a second save, and a clamped reading. The comments that say saving repeats the whole chain, that the bar only drives the label and that fromUser is not checked all become false, so they change with the code.

@@ -4,8 +4,9 @@
  * The reply sets userIsOwner and, for owners, starts ReadSetting. Reading chains two device calls
  * on one background thread: the 2/3-way curtain items, then the digital-output CurtainTime. Their
  * values come back through DeviceCurtainMotorEvent and DeviceDigitalOutputRelayOperatingEvent,
- * which fill the radio buttons and the seek bar. Saving repeats the chain with Modify requests and
- * ends in Update, which persists the device and shows a result dialog.
+ * which fill the radio buttons and the seek bar. Saving sends Modify requests in the same order,
+ * but only for values that differ from those on the device, and ends in Update, which persists the
+ * device and shows a result dialog.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,26 @@
 namespace JalsaNor.Objects.DeviceSetting
 {
     /// <summary>
-    /// Serves as its own radio group and seek bar listener. The seek bar only drives the label; the
-    /// value sent is read from Progress at save time.
+    /// Serves as its own radio group and seek bar listener. Moving the seek bar drives the label and
+    /// marks the travel time as chosen by the user; the value sent is read from Progress at save
+    /// time.
     /// </summary>
     public class CurtainSwitchSetting : BaseDeviceSetting, RadioGroup.IOnCheckedChangeListener, SeekBar.IOnSeekBarChangeListener
     {
+        /// <summary>
+        /// Direction known to be on the device, true for reverse. Null until the device reports it
+        /// or accepts one.
+        /// </summary>
+        private bool? deviceReverse;
+        /// <summary>
+        /// Seek bar position that stands for the travel time on the device. Null until the device
+        /// reports it or accepts one.
+        /// </summary>
+        private int? deviceCurtainTime;
+        /// <summary>
+        /// Set once the user has moved the seek bar. Only matters while deviceCurtainTime is null.
+        /// </summary>
+        private bool curtainTimeMoved;
         private RadioGroup rgMode;
         private RadioButton rbStandard;
         private RadioButton rbReverse;
@@ -137,6 +153,9 @@
                     // changes, and that rewrites the label as value then text.
                     tvSeekbarVal.Text = Resources.GetString(Resource.String.setting_exp) + " " + deviceInfo.CurtainTime.ToString();
                     seekBar.Progress = deviceInfo.CurtainTime;
+                    // Read back from the bar, which clamps to its range, so a longer time on the
+                    // device does not look like a change made by the user.
+                    deviceCurtainTime = seekBar.Progress;
                 });
             }
         }
@@ -151,6 +170,7 @@
                 var model = e.GetInfo();
                 if (model.deviceID.ToLower() == device.F_DeviceUID.ToLower() && model.CommandMode == CurtainMotorModel.CommandModeType._2WayAnd3Way) {
                     activity.RunOnUiThread(() => {
+                        deviceReverse = model.DirectionMode == CurtainMotorModel.Direction._3Way;
                         if (model.DirectionMode == CurtainMotorModel.Direction._3Way) {
                             device.F_Extra1 = "1";
                             rbReverse.Checked = true;
@@ -171,8 +191,9 @@
         }
 
         /// <summary>
-        /// Sends on a background thread. Direction is sent first, and the
-        /// travel time goes out only if the device accepted the direction.
+        /// Sends on a background thread, and only the values that differ from those known to be on
+        /// the device. A changed direction is sent first, and a changed travel time goes out only if
+        /// the device accepted that direction. With nothing to send it goes straight to Update.
         /// </summary>
         public override void ModifySetting() {
             // The model and travel time are built on the calling thread, so the background thread
@@ -188,13 +209,27 @@
             else if (rbStandard.Checked) {
                 model.DirectionMode = CurtainMotorModel.Direction._2Way;
             }
-            // Copied to a local so the click-time value is sent: a Progress of 45 goes out as
+            // Copied to locals so the click-time values are sent: a Progress of 45 goes out as
             // CurtainTime 45 even if the bar moves afterwards.
+            bool reverse = rbReverse.Checked;
             int curtainTime = seekBar.Progress;
+            // An unknown direction always counts as different. An unknown travel time is sent only
+            // if the user moved the bar, so its initial position never overwrites the device.
+            bool sendDirection = deviceReverse != reverse;
+            bool sendCurtainTime = deviceCurtainTime.HasValue ? curtainTime != deviceCurtainTime.Value : curtainTimeMoved;
             new Thread(() => {
-                // Success means a return of exactly 1; any other value skips the travel-time
-                // request and shows the error.
-                if (UAPClient.Instance.ReadModifyCurtainMotorItems(model) == 1) {
+                if (sendDirection) {
+                    // Success means a return of exactly 1; any other value skips the travel-time
+                    // request and shows the error.
+                    if (UAPClient.Instance.ReadModifyCurtainMotorItems(model) != 1) {
+                        ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                        return;
+                    }
+                    // Remembered before the travel time is sent, so saving again after a failure
+                    // there does not repeat the direction.
+                    activity.RunOnUiThread(() => { deviceReverse = reverse; });
+                }
+                if (sendCurtainTime) {
                     DigitalOutputRelaySetting setting = new DigitalOutputRelaySetting();
                     setting.deviceID = device.F_DeviceUID;
                     setting.TypeOfSetting = DigitalOutputRelaySetting.DigitalOutputTypeOfSetting.Modify;
@@ -204,16 +239,13 @@
                     // Update.
                     if (UAPClient.Instance.ReadModifyDigitalOutputRelay(setting) == 0) {
                         ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                    }
-                    else {
-                        // Reached only after both requests succeed; Update runs on this background
-                        // thread.
-                        Update();
-                    }
-                }
-                else {
-                    ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                }
+                        return;
+                    }
+                    activity.RunOnUiThread(() => { deviceCurtainTime = curtainTime; });
+                }
+                // Reached only if every request that was needed succeeded; Update runs on this
+                // background thread.
+                Update();
             }).Start();
         }
 
@@ -324,10 +356,13 @@
 
         /// <summary>
         /// Reads the bar's Progress rather than the progress argument and formats value then text,
-        /// e.g. "45 &lt;setting_exp&gt;". fromUser is not checked, so it also runs for changes made
-        /// in code.
+        /// e.g. "45 &lt;setting_exp&gt;". The label is rewritten for changes made in code too;
+        /// fromUser only decides whether the travel time counts as chosen by the user.
         /// </summary>
         public void OnProgressChanged(SeekBar seekBar, int progress, bool fromUser) {
+            if (fromUser) {
+                curtainTimeMoved = true;
+            }
             tvSeekbarVal.Text = seekBar.Progress.ToString() + " " + Resources.GetString(Resource.String.setting_exp);
         }
 
